When a colosseum or rookie ranking comes back with no users (for example a rookie history week nobody ranked in, or a fresh monthly term), the detail popup shows an empty scroll area. Nothing tells the player that the ranking is simply empty rather than still loading or broken. Each of the four views should be able to show an optional "no data" placeholder. It should appear only when the current response has no users and hide again once a response does. Views whose prefab has no placeholder should behave exactly as they do today.

Today OnLoadAsset builds the list from detailData.user_list. It sets maxIndex to user_list.Count - 1 and creates up to Math.Min(Count, 6) item objects. With an empty list, maxIndex becomes -1 and the loop never runs. The scroll view is reset and left blank, and the code has nowhere to say why. For the rookie views this gets worse, because Show hides the own-rank row there. A week with no entries then leaves the popup with a title, a banner and a big empty area.

The fix belongs to this popup's own job, which is to turn a category detail response into one of four prepared views. Each View already bundles its root, type label, banner, scroll view and toggles as serialized references. So the natural place for a placeholder is two more optional references on View: a GameObject root and a UILabel. A designer can wire up either one or both per view, and views left unwired keep today's look.

I put the show/hide logic in one small private helper that takes a View and an empty flag. It toggles the placeholder root, toggles the label's own GameObject, and fills the label with Localization.Get("RKG_NO_AGGREGATE") when it is shown. That key already serves UserData.Init as the "nothing here" text for rank 0 and a missing guild name, so the wording stays consistent and needs no new localization entry. I considered keeping whatever text the prefab carries. But the rest of the popup drives its visible text from Localization, so I set it here too.

The helper is called in two places. Show already hides all four view roots before choosing one. It will now also hide all four placeholders, so a popup reopened for a different category never shows a stale placeholder left from an earlier empty response. OnLoadAsset calls the helper for currentView after the list is rebuilt, with user_list.Count == 0 as the flag. Toggle reloads always pass through OnLoadAsset while the popup stays open. So switching from an empty term to a filled one hides the placeholder again, and switching back shows it. Nothing has to happen in OnReceiveProtocol, because the connect loading overlay covers the popup between request and OnLoadAsset.

I chose not to hide the scroll view itself when the list is empty. ResetAll, the index range and ResetPosition already cope with a -1 maxIndex, and other parts of the view may hang off the scroll view's hierarchy. Also left alone is the own-rank row. UserData.Init already skips null data, and this task is only about the list. The comment above maxIndex currently says only that no item is made for an empty list. I extend it to mention the placeholder so it stays accurate.

Edge cases. Every View may leave both new fields null, and the helper then does nothing, so today's prefabs render identically. A null View passed to the helper returns early. The placeholder label may sit under the placeholder root. In that case setting both active is harmless, and the text is still filled. The request, the parameters sent to ranking/category/detail/, the toggle handling and the public Show signature all stay as they are. Every existing call site keeps compiling and gets the same popup.

Two examples. First, a ROOKIE_HISTORY response with an empty user_list on a view whose placeholder is wired. Currently maxIndex is -1, no items are added and the area is blank. With the change, maxIndex is still -1 and no items are added, but the placeholder becomes active with the RKG_NO_AGGREGATE text. Second, a COLOSSEUM_MONTHLY response with 20 users. Both before and after, indexes run 0 to 19, items 0 to 5 are built, and the placeholder is hidden.

A test should pin down three things. First, an empty response activates currentView's placeholder and sets the label text. Second, a following non-empty response on the same view deactivates it. Third, Show hides the placeholders of all four views, including ones that are not about to be displayed. It should also confirm that a View with neither field assigned raises nothing and changes nothing.

@@ -24,6 +24,12 @@
 			public UITexture banner;
 			public UIScrollView scrollView;
 			public List<UIToggle> toggles = new List<UIToggle>();
+			/// <summary>
+			/// Optional placeholder shown only while the response has no users. Either field may
+			/// be left unassigned.
+			/// </summary>
+			public GameObject emptyRoot;
+			public UILabel emptyLabel;
 		}
 
 		[SerializeField]
@@ -176,6 +182,12 @@
 			rookieView.root.SetActive (false);
 			rookieHistoryView.root.SetActive (false);
 			maniacView.root.SetActive(false);
+			// Placeholders from an earlier empty response are hidden until OnLoadAsset decides
+			// again for the chosen view.
+			SetEmptyState(colosseumView, false);
+			SetEmptyState(rookieView, false);
+			SetEmptyState(rookieHistoryView, false);
+			SetEmptyState(maniacView, false);
 
 			this.callback = callback;
 			bootParam = param;
@@ -287,6 +299,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the view's placeholder only when the list is empty and fills its label with the
+		/// not-aggregated text. Unassigned placeholder fields are skipped.
+		/// </summary>
+		private void SetEmptyState(View view, bool isEmpty)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			if (view.emptyRoot != null)
+			{
+				view.emptyRoot.SetActive(isEmpty);
+			}
+			if (view.emptyLabel != null)
+			{
+				view.emptyLabel.gameObject.SetActive(isEmpty);
+				if (isEmpty)
+				{
+					view.emptyLabel.text = Localization.Get("RKG_NO_AGGREGATE");
+				}
+			}
+		}
+
 		protected override void Reload()
 		{
 			UpdateTermInfo ();
@@ -404,7 +440,7 @@
 				script.minIndex = 0;
 				// The index range covers every user, but at most six item objects are created
 				// here. With 20 users, indexes run 0 to 19 and items 0 to 5 are built. With no
-				// users, maxIndex is -1 and no item is made.
+				// users, maxIndex is -1, no item is made and the view's placeholder is shown.
 				script.maxIndex = detailData.user_list.Count - 1;
 				var initCount = System.Math.Min(detailData.user_list.Count, 6);
 				for (int i = 0; i < initCount; ++i)
@@ -414,6 +450,7 @@
 				}
 				script.SortBasedOnScrollMovement();
 				currentView.scrollView.ResetPosition();
+				SetEmptyState(currentView, detailData.user_list.Count == 0);
 
 				UpdatePager ();
 			}
